When a media connector's status arrives, code holding the previous status can only find out whether the two records are equal. That does not tell a connector that has moved to another state from one that is in the same state with a new error code, nor from a record that belongs to a different connector. Each consumer has to read both records field by field and work it out again. Let users of the public status class ask which of the three values differ from an earlier status, in one answer. Existing comparison, encoding and accessors must stay as they are.

A connector status record holds three values: ConnectorID, State and ErrorCode. The only operation here that takes two records is fvh, and it returns a single bool from NativeRecords.Equal. For anyone following a connector over time, that bool is the least interesting part of the answer. A state change probably means the stream started, stopped or failed, an error code change within one state means something else, and a different ConnectorID means the two records should not have been paired at all.

Two examples show the gap. Take an earlier status with connector 7, state 3, error 0, and a later one with connector 7, state 3, error 12. Today fvh gives false. Now take connector 7, state 2, error 0 followed by connector 7, state 3, error 0. fvh again gives false. The two events are quite different, and the caller must go through fve, fvf and fvg on both sides to separate them. With the new query the first pair answers ErrorCode alone, numeric value 4, and the second answers State alone, numeric value 2.

I want the answer to be a set, because more than one value can move at once: a connector that fails will often change its state and its error code together. A flags enum with ConnectorID as 1, State as 2 and ErrorCode as 4 expresses that, and None as 0 covers two records that agree. Three separate bool methods would be the alternative, but then one question becomes three calls, and a caller could forget one of them. Changing fvh to return something richer is out, since whatever calls it today expects a bool.

The comparison itself belongs on OcaMediaConnectorStatusModel, next to Io, because that is where the three fields live and where a fourth would be added. Module1 gets a thin function that unwraps both pointers with NativeRecords.Of, just as fve, fvf and fvg already do for one pointer. The public class then calls that function. The result enum is public, so it sits in the same namespace as the public class, and a using alias at the top keeps the model code readable without repeating the full namespace on each line.

One design question is what to do when the connector IDs differ. Strictly, that is not a change of one connector, and I could throw or return only the ConnectorID flag. I prefer to report every field that differs and let the caller test for ConnectorID first. Throwing would make a harmless query dangerous in a notification handler, and suppressing the other two flags would hide facts the records do contain. So connector 7, state 2, error 0 against connector 8, state 3, error 5 gives all three flags, value 7. The documentation on the enum should say that a ConnectorID difference means the statuses describe different connectors.

State needs a little care. fvf turns it into the public enum with a plain cast, so a record can carry a number that may have no name there. The comparison works on the stored values, so a move from 200 to 201 is still reported as State, whether or not either number is named. Error codes get the same treatment: 0 is just a value, and going from 12 back to 0 counts as a difference like any other.

The public class has a finalizer, which probably releases the native record. The new method passes raw m_native pointers of two objects into Module1, and after those fields are read nothing else need hold either object, so I keep both alive until the call has returned. A null earlier status is an argument error and gets an ArgumentNullException. I test it with ReferenceEquals because the other part of this partial class may overload the equality operator; that still has to be checked, but the reference test is right either way. What happens with a disposed object depends on NativeRecords.Of, so it should match what the accessors do now.

Io stays as it is, with the same three calls in the same order, so the encoded form does not move. fvh also stays the same. None should coincide with fvh returning true, probably, since both look at the same three fields, though how NativeRecords.Equal compares has to be confirmed.

Tests should pin down each flag alone, the state and error pair together, all three at once, and None for two separate records with equal values. One case should use state numbers outside any named member, and one should pass null. It is also worth checking that swapping the two statuses gives the same set, because the query says which fields differ and not in which direction they moved. Finally, a test that asserts None exactly when the existing equality says true would keep the two from drifting apart if the record ever gains a field.

@@ -2,9 +2,11 @@
  * Holds a media connector's status, a connector ID, a one-byte state and an error code, in
  * OcaMediaConnectorStatusModel behind an IntPtr. In Module1, fvc builds a record by copy or from
  * the three values, and fvd destroys it. fve through fvg read the fields, fvh compares two records
- * and fvj writes one through an IOcaWriter.
+ * and fvj writes one through an IOcaWriter. OcaMediaConnectorStatusChangesSince tells which of the
+ * three values differ between two records, for the public GetChangesSince.
  */
 using System;
+using StatusChanges = Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorStatusChanges;
 
 /// <summary>Native half of Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorStatus.</summary>
 internal struct OcaMediaConnectorStatus
@@ -35,6 +37,22 @@
         io.Enum(ref State);
         io.U16(ref ErrorCode);
     }
+
+    /// <summary>
+    /// Compares the stored values field by field, so a state without a name in the public enum is
+    /// still told apart from any other.
+    /// </summary>
+    internal StatusChanges ChangesSince(OcaMediaConnectorStatusModel previous)
+    {
+        StatusChanges changes = StatusChanges.None;
+        if (ConnectorID != previous.ConnectorID)
+            changes |= StatusChanges.ConnectorID;
+        if (State != previous.State)
+            changes |= StatusChanges.State;
+        if (ErrorCode != previous.ErrorCode)
+            changes |= StatusChanges.ErrorCode;
+        return changes;
+    }
 }
 
 internal unsafe partial class Module1
@@ -50,11 +68,23 @@
     internal static Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorState fvf(OcaMediaConnectorStatus* native) { return (Oca.Occ.DataTypes.Network.MediaConnector.OcaMediaConnectorState)NativeRecords.Of<OcaMediaConnectorStatusModel>(native).State; }
     internal static ushort fvg(OcaMediaConnectorStatus* native) { return NativeRecords.Of<OcaMediaConnectorStatusModel>(native).ErrorCode; }
     internal static bool fvh(OcaMediaConnectorStatus* lhs, OcaMediaConnectorStatus* rhs) { return NativeRecords.Equal(lhs, rhs); }
+    internal static StatusChanges OcaMediaConnectorStatusChangesSince(OcaMediaConnectorStatus* native, OcaMediaConnectorStatus* previous) { return NativeRecords.Of<OcaMediaConnectorStatusModel>(native).ChangesSince(NativeRecords.Of<OcaMediaConnectorStatusModel>(previous)); }
     internal static void fvj(OcaMediaConnectorStatus* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
 
 namespace Oca.Occ.DataTypes.Network.MediaConnector
 {
+    /// <summary>The values that differ between two media connector statuses.</summary>
+    [Flags]
+    public enum OcaMediaConnectorStatusChanges
+    {
+        None = 0,
+        /// <summary>The two statuses describe different connectors.</summary>
+        ConnectorID = 1,
+        State = 2,
+        ErrorCode = 4
+    }
+
     public sealed partial class OcaMediaConnectorStatus
     {
         ~OcaMediaConnectorStatus()
@@ -71,5 +101,20 @@
         {
             m_native = NativeRecords.FromStream<global::OcaMediaConnectorStatus, OcaMediaConnectorStatusModel>(info);
         }
+
+        /// <summary>
+        /// Tells which values of this status differ from an earlier one. Every differing value is
+        /// reported, also when the two statuses belong to different connectors.
+        /// </summary>
+        public unsafe OcaMediaConnectorStatusChanges GetChangesSince(OcaMediaConnectorStatus previous)
+        {
+            if (object.ReferenceEquals(previous, null))
+                throw new ArgumentNullException("previous");
+            OcaMediaConnectorStatusChanges changes = Module1.OcaMediaConnectorStatusChangesSince(m_native, previous.m_native);
+            // Both finalizers must wait until the native records have been read.
+            GC.KeepAlive(previous);
+            GC.KeepAlive(this);
+            return changes;
+        }
     }
 }
